The history statistics window trusts every row in SysData. When a reading has no value (NULL), the 最小值 card of that channel can show an empty number with the time of that empty row, because an ascending sort in SQLite puts NULLs first. A row for a channel other than 1–4 makes the day chart fail when that day is selected, since there are only four series. Statistics, the day list and the day chart should use only real readings of 通道1–通道4. A day that has no such readings should not be offered in the list.

The window reads one SQLite file per month and runs three queries against SysData. InitListView lists the distinct days. ShowExtreme finds, per channel, the extreme value and its first time. The SelectedIndexChanged handler of listView_Time loads all rows of the chosen day for UpdataChart. None of these queries filters which rows count as measurements. Every row whose date falls in the file, or whose Channel matches, is taken as it is.

The first concrete failure is in ShowExtreme. The minimum is found with "ORDER BY Value ASC, Time LIMIT 1". In SQLite, NULL sorts before every number in ascending order. So a single row with a NULL Value for channel 2 wins the minimum. lbBmin.Text then becomes row["Value"].ToString(), which for DBNull is an empty string, and lbBminTime shows the time of that empty row. The maximum is unaffected by accident, because with DESC the NULLs go last. The card therefore mixes a correct maximum with a meaningless minimum.

The second failure is in UpdataChart. It maps a row to a series with chart1.Series[Convert.ToInt32(row["Channel"]) - 1], and the chart has exactly four series, Series1 to Series4. If a day holds a row with Channel 5 or 0, the indexer gets 4 or -1 and throws inside the selection handler, so the day cannot be shown at all. Rows with a NULL Value also reach AddXY, which probably cannot plot them as a number either.

Take two example inputs. Channel 1 holds values 3.2 at 08:00 and NULL at 09:00. Today lbAmin shows an empty text with time ...09:00:00; afterwards it shows 3.2 at ...08:00:00. A day holds rows for channels 1 and 5. Today, selecting that day throws at the index 4. Afterwards only the channel 1 rows are loaded and Series1 is drawn.

I want one definition of a usable reading, applied in all three queries: the Value is not NULL and the Channel is between 1 and 4. These are the four channels the cards and the series stand for. I keep it as a private const string next to _dataPath and concatenate it into the SQL. It is a fixed literal, not user input, so the @p0 parameters keep carrying the only variable parts. Keeping it in one place also means the day list, the cards and the chart cannot drift apart about which rows count.

The code itself suggests a different way: make UpdataChart skip DBNull values and channels outside the series range in C#. That would fix the chart, but not the minimum card, since ShowExtreme takes only one row with LIMIT 1. The NULL row would still win there, and the filter has to be in SQL anyway. Doing it in SQL for the chart as well avoids a second, hand-written copy of the same rule. I also prefer SQL over looking up a series by name, because the comment in UpdataChart already states that Series1 … Series4 are 通道1 … 通道4. With the query guaranteeing channels 1 to 4, the positional index is safe, and I extend that comment to say the query is what guarantees it.

The day list gets the same condition for consistency. A day whose rows are all NULL, or all of an unknown channel, would otherwise sit in the list, and selecting it would show an empty chart or, for an unknown channel, throw. It is also the last item selected automatically in HistoryStatistic_Shown when it is the latest day. After the change such a day simply does not appear. This is one difference a user will notice besides the corrected cards and the day chart that no longer fails. If the whole file has no usable rows, the list is empty and the Count check in HistoryStatistic_Shown already skips the selection.

ShowExtreme keeps its Channel = @p0 condition. The shared condition repeats the channel range there, which is harmless, since the channel passed is always i + 1 for i from 0 to 3. When a channel has no usable rows the query returns nothing, and the existing early return leaves the "----" and "出现时间" placeholders in place. That is the right display for "no data" and better than an empty number. Tie-breaking by Time for the first occurrence is untouched. The ordering of the day list and of the chart rows stays as it is, since only the WHERE clauses grow.

A test should pin down three things. First, a month file with a NULL value for one channel still reports the smallest real value and its time on that channel's minimum card. Second, a day containing a row for channel 5 can be selected, and the four series hold only the channel 1–4 values. Third, a day with only NULL readings is absent from listView_Time. The existing construction with a file path, as the flow panel does it, needs no change. Series values read per series by tests keep their order, because the chart query still orders by Time.

@@ -38,7 +38,8 @@
         /// </summary>
         private void InitListView()
         {
-            var days = SqliteHelper.Query(_dataPath, "SELECT DISTINCT date(Time) AS Day FROM SysData ORDER BY Day");
+            var days = SqliteHelper.Query(_dataPath,
+                "SELECT DISTINCT date(Time) AS Day FROM SysData WHERE " + ValidReading + " ORDER BY Day");
             foreach (DataRow row in days.Rows)
                 listView_Time.Items.Add(row["Day"].ToString());
         }
@@ -73,7 +74,8 @@
         private void ShowExtreme(int channel, string order, Label lbValue, Label lbTime)
         {
             var table = SqliteHelper.Query(_dataPath,
-                "SELECT Value, Time FROM SysData WHERE Channel = @p0 ORDER BY Value " + order + ", Time LIMIT 1", channel);
+                "SELECT Value, Time FROM SysData WHERE Channel = @p0 AND " + ValidReading +
+                " ORDER BY Value " + order + ", Time LIMIT 1", channel);
             if (table.Rows.Count == 0) return;
             lbValue.Text = table.Rows[0]["Value"].ToString();
             lbTime.Text = Convert.ToDateTime(table.Rows[0]["Time"]).ToString("yyyy-MM-dd HH:mm:ss");
@@ -88,7 +90,7 @@
             }
             foreach (var series in chart1.Series)
                 series.Points.Clear();
-            // Series1 … Series4 are 通道1 … 通道4.
+            // Series1 … Series4 are 通道1 … 通道4; the query only returns rows of these channels with a value.
             foreach (DataRow row in electrDataList.Rows)
                 chart1.Series[Convert.ToInt32(row["Channel"]) - 1].Points.AddXY(row["Time"], row["Value"]);
         }
@@ -101,7 +103,8 @@
                 var indecs = lv.SelectedIndices;
                 lv.EnsureVisible(indecs[0]);
                 UpdataChart(SqliteHelper.Query(_dataPath,
-                    "SELECT Channel, Value, Time FROM SysData WHERE date(Time) = @p0 ORDER BY Time",
+                    "SELECT Channel, Value, Time FROM SysData WHERE date(Time) = @p0 AND " + ValidReading +
+                    " ORDER BY Time",
                     lv.Items[indecs[0]].Text));
             }
         }
@@ -907,6 +910,10 @@
         }
 
         #endregion
+        /// <summary>
+        /// 有效记录：有测量值且属于统计卡片和图表所显示的通道1～通道4。
+        /// </summary>
+        private const string ValidReading = "Value IS NOT NULL AND Channel BETWEEN 1 AND 4";
         private readonly string _dataPath;
         private Panel panel_top;
         private TableLayoutPanel tableLayoutPanel1;
